When a server fault carries nested faults, the multi-line error text shown in error dialogs runs every fault's messages together at the same level. The reader cannot tell which lines belong to the outer fault and which explain a fault inside it. The text-tree builder also drops this structure: it returns flat lists with no trace of how deeply each fault was nested.

Nested faults' lines should be visibly indented under the fault that contains them, and callers should be able to get each fault's text together with its nesting depth. A fault without nested faults must still produce exactly the same text as today.

Today BuildMuitilineText walks the result of GetTextTree, which in turn calls BuildTextTree. BuildTextTree calls ParseFaultMessage for the fault, adds that list, then recurses into every entry of GetNestedFaultList and appends all the lists that come back. The result is a List<List<string>> in depth-first order: the outer fault first, then each nested fault's subtree. The depth of each fault is thrown away at the moment the recursive results are merged with AddRange. Once that happens, nothing downstream can tell a nested fault's list from the outer fault's list.

The multiline builder shows it was meant to distinguish lines. It writes each line with AppendFormat("{0}{1}", i == 0 ? string.Empty : string.Empty, msg), a ternary whose branches are identical. So even the one distinction it tried to draw, between a fault's first line and its later lines, comes out as nothing. The text a user sees in the error dialog, which comes from GetFullText, is one flat column of messages.

Take a general system error whose nested fault is a permission-denied fault. The outer fault's ParseFaultMessage list holds its main message and any localized messages. The nested fault's list holds its own. The dialog prints them one after another, and nothing shows that the second message is the cause of the first. When there are several nested faults, or nesting two levels deep, the order alone is ambiguous. "A, B, C" could mean B and C both sit directly inside A, or C sits inside B.

I want to keep the depth information when the tree is built and use it when the text is rendered. BuildTextTree is public, and I know a test asserts that it returns a single list for a fault without nested faults. So its signature and its output must stay as they are. I can't simply make it return something richer. I also don't want to put indentation into the strings ParseFaultMessage produces. Those lists are what BuildTextTree and GetTextTree hand to callers, and callers would then get padding mixed into message text they may display in their own way.

So the structure goes into a small new public type that holds one fault, its nesting depth, the lines ParseFaultMessage produced for it, and the nodes of the faults nested directly inside it. A new public BuildTextNodes builds that tree recursively, starting at depth zero and adding one for each level. It uses the same GetNestedFaultList calls in the same order as today. A flattening helper lists the nodes depth-first, a node before its children and each child's subtree before the next child. That is exactly the order the current AddRange recursion produces. BuildTextTree then becomes a loop over the flattened nodes that collects each node's Lines. Its lists and their order stay the same, and one recursive walk serves both the flat and the structured views. I also add GetTextNodes(Exception) next to GetTextTree. Like GetTextTree, it returns null for anything that is not a FaultObject, so callers such as the error form can use the structure if they want it.

BuildMuitilineText then iterates the flattened nodes instead of the flat lists. It computes an indent from the node's depth, one NestedFaultIndent of three spaces per level, which matches the file's own indentation width. Each line goes through a helper that prefixes the indent. At depth zero the indent is empty, and the helper appends the message unchanged followed by AppendLine. That is the same output as the old AppendFormat with an empty prefix followed by AppendLine, so the outer fault's text is identical to today's.

With the example above, today the output is three lines: "A general system error occurred.", "Permission denied." and the formatted no-permission text. Afterwards the first line is unchanged and the second reads "   Permission denied.", three spaces in front because the nested fault is at depth one. A fault nested inside that one would get six spaces. Now take the duplicate-name fault that the tests use, which has no nested faults. Today GetMessage and GetFullText yield "The name 'web-01' already exists." and the one-line multiline text. Both are unchanged, because every line sits at depth zero and BuildTextTree still returns a single list.

One case needs care: messages that contain line breaks of their own. A localized catalog string or the formatted no-permission text may span lines. If only the first physical line were indented, the continuation would fall back to the left edge and look like it belonged to the outer fault. For nested faults, the helper normalises "\r\n" to "\n", splits on "\n" and indents every non-empty piece. Empty messages and empty pieces are written with no indent, so a nested fault's blank main-message line doesn't turn into a line of trailing spaces. A message ending in a newline still yields the same number of output lines as before: the trailing empty piece becomes an empty line, as the old single Append plus AppendLine produced.

The behaviour around null and failure stays as it is. BuildMuitilineText still returns an empty string for a null fault and still catches, logs and returns an empty string if building the tree throws. BuildTextTree on a null fault still reaches GetNestedFaultList on null, as it does today. A null result from GetLocalizedText still appends nothing but the line break, because StringBuilder.Append with a null string is a no-op. The LicenseExpired handling and the ordering inside each fault's list are untouched, because ParseFaultMessage is not changed.

BuildMuitilineText, GetFullText and, through it, the error dialog text are the only caller-visible outputs that change, and only for faults that actually have nested faults. GetMessage never used the tree, so it is unaffected. GetInvocationInfo and GetCustomErrorMessage don't touch this path at all.

Some comments describe the old flattening and have to be corrected. The file header says BuildMuitilineText flattens faults into lines and that BuildTextTree builds one list per fault. It should now mention the indentation and the node tree. The comment above the loop in BuildMuitilineText has to describe the nodes and the indent. The note in ParseFaultMessage about an empty list still being added "as a level" now refers to the node builder, since that is the code that calls ParseFaultMessage.

The node type is deliberately plain. It has read-only Fault, Depth, Lines and a Children list that the builder fills, and it replaces a null lines list with an empty one so consumers never see null. I keep it outside FaultParser in the same namespace, because FaultParser is static and callers will want to refer to the node type directly.

Tests should pin down several things. A fault without nested faults gives the same GetFullText and BuildTextTree results as before. A fault with one nested fault gives its nested lines prefixed by three spaces, and a second level gives six. BuildTextTree for a nested fault still returns the lists in depth-first order with no indentation in the strings. The nodes from BuildTextNodes report depth zero for the root and increasing depths below it. A nested message with an embedded line break is indented on every non-empty line.

@@ -1,7 +1,9 @@
 /*
  * Turns server faults and other exceptions into display text for error dialogs and task views.
- * GetFullText and BuildMuitilineText flatten a fault and its nested faults into lines.
- * BuildTextTree builds one list of strings per fault, and ParseFaultMessage fills each list from
+ * GetFullText and BuildMuitilineText flatten a fault and its nested faults into lines, indenting
+ * the lines of each nested fault once per level of nesting. BuildTextNodes keeps the fault tree
+ * as FaultTextNode objects that record each fault's depth; BuildTextTree flattens that tree into
+ * one list of strings per fault, and ParseFaultMessage fills each list from
  * the fault's main message, its localizable messages and any no-permission detail. Localized
  * strings come from the owning service's CatalogManager. Invocation details go through
  * GetMethodData and GetMethodName to build a "type, method, object" description. When no
@@ -30,6 +32,11 @@
    public static class FaultParser
    {
       /// <summary>
+      /// Text put in front of every line of a nested fault, once per level of nesting.
+      /// </summary>
+      private const string NestedFaultIndent = "   ";
+
+      /// <summary>
       /// Return a complete multi-line string representing the full
       /// text for the given exception.
       /// </summary>
@@ -197,20 +204,16 @@
          {
             if (faultObject != null)
             {
-               // The tree has one list per fault, the outer fault first and then nested faults
-               // depth-first; each string becomes one line.
-               List<List<string>> textTree = GetTextTree(faultObject);
-               if (textTree != null)
+               // The nodes hold one fault each, the outer fault first and then nested faults
+               // depth-first; each string becomes one line, indented once per level of nesting so
+               // a reader can tell which fault each line belongs to.
+               List<FaultTextNode> nodes = FlattenTextNodes(BuildTextNodes(faultObject));
+               foreach (FaultTextNode node in nodes)
                {
-                  foreach (List<string> l in textTree)
+                  string indent = GetIndent(node.Depth);
+                  foreach (string msg in node.Lines)
                   {
-                     int count = l.Count;
-                     for (int i = 0; i < count; i++)
-                     {
-                        string msg = l[i];
-                        sb.AppendFormat("{0}{1}", i == 0 ? string.Empty : string.Empty, msg);
-                        sb.AppendLine();
-                     }
+                     AppendIndentedLine(sb, indent, msg);
                   }
                }
 
@@ -249,6 +252,22 @@
          }
 
          return retVal;
+      }
+
+      /// <summary>
+      /// Returns the text of the given exception as a tree of nodes that keep the nesting depth of
+      /// each fault, or null when the exception is not a fault.
+      /// </summary>
+      public static FaultTextNode GetTextNodes(Exception exception)
+      {
+         // Like GetTextTree, non-fault exceptions return null, so callers must check first.
+         FaultObject faultObject = exception as FaultObject;
+         if (faultObject == null)
+         {
+            return null;
+         }
+
+         return BuildTextNodes(faultObject);
       }
 
       /// <summary>
@@ -342,7 +361,7 @@
       /// </summary>
       private static List<string> ParseFaultMessage(FaultObject faultObject)
       {
-         // Returns an empty list rather than null on a null fault, so BuildTextTree can still add
+         // Returns an empty list rather than null on a null fault, so BuildTextNodes can still add
          // it as a level.
          List<string> errors = new List<string>();
          if (faultObject == null)
@@ -523,22 +542,104 @@
       public static List<List<string>> BuildTextTree(FaultObject fault)
       {
          // Flattens the fault tree depth-first: this fault's list comes first, then all lists from
-         // each nested fault in order.
+         // each nested fault in order. The depth of each fault is dropped here; callers that need
+         // it use BuildTextNodes instead.
          List<List<string>> listOfLists = new List<List<string>>();
-         List<string> list = ParseFaultMessage(fault);
-         listOfLists.Add(list);
-
-         // now do the nested fault objects
+         foreach (FaultTextNode node in FlattenTextNodes(BuildTextNodes(fault)))
+         {
+            listOfLists.Add(node.Lines);
+         }
+
+         return listOfLists;
+      }
+
+      /// <summary>
+      /// Builds the text of the given fault and of all its nested faults as a tree of nodes. The
+      /// returned node is the given fault at depth zero.
+      /// </summary>
+      public static FaultTextNode BuildTextNodes(FaultObject fault)
+      {
+         return BuildTextNode(fault, 0);
+      }
+
+      private static FaultTextNode BuildTextNode(FaultObject fault, int depth)
+      {
+         FaultTextNode node = new FaultTextNode(fault, depth, ParseFaultMessage(fault));
+
+         // now do the nested fault objects, one level deeper than this fault
          List<FaultObject> nested = fault.GetNestedFaultList();
 
          foreach (FaultObject f in nested)
          {
             // The recursion ends on faults with no nested faults.
-            List<List<string>> lists = BuildTextTree(f);
-            listOfLists.AddRange(lists);
-         }
-
-         return listOfLists;
+            node.Children.Add(BuildTextNode(f, depth + 1));
+         }
+
+         return node;
+      }
+
+      /// <summary>
+      /// Lists the given node and all nodes below it depth-first: a node comes before its
+      /// children, and each child's whole subtree comes before the next child.
+      /// </summary>
+      public static List<FaultTextNode> FlattenTextNodes(FaultTextNode root)
+      {
+         List<FaultTextNode> retVal = new List<FaultTextNode>();
+         if (root != null)
+         {
+            AddTextNodes(root, retVal);
+         }
+
+         return retVal;
+      }
+
+      private static void AddTextNodes(FaultTextNode node, List<FaultTextNode> list)
+      {
+         list.Add(node);
+         foreach (FaultTextNode child in node.Children)
+         {
+            AddTextNodes(child, list);
+         }
+      }
+
+      private static string GetIndent(int depth)
+      {
+         StringBuilder sb = new StringBuilder();
+         for (int i = 0; i < depth; i++)
+         {
+            sb.Append(NestedFaultIndent);
+         }
+
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Appends one message as a line of the multiline text. Messages that span several lines
+      /// get the indent in front of each of their lines, so they stay under their fault.
+      /// </summary>
+      private static void AppendIndentedLine(StringBuilder sb, string indent, string msg)
+      {
+         // Outer fault lines and empty messages are appended exactly as they are, so the text of a
+         // fault without nested faults does not change.
+         if (string.IsNullOrEmpty(indent) || string.IsNullOrEmpty(msg))
+         {
+            sb.Append(msg);
+            sb.AppendLine();
+            return;
+         }
+
+         // Empty pieces get no indent, so blank lines do not turn into trailing spaces.
+         string[] parts = msg.Replace("\r\n", "\n").Split('\n');
+         foreach (string part in parts)
+         {
+            if (part.Length > 0)
+            {
+               sb.Append(indent);
+            }
+
+            sb.Append(part);
+            sb.AppendLine();
+         }
       }
 
       public static void AppendLocalizedErrorMessages(FaultObject fault, List<string> localizedErrors)
@@ -595,4 +696,55 @@
          return retVal;
       }
    }
+
+   /// <summary>
+   /// The text of one fault in a fault tree: its own lines, how deeply it is nested under the
+   /// outer fault, and the nodes of the faults nested directly inside it.
+   /// </summary>
+   public sealed class FaultTextNode
+   {
+      private readonly FaultObject _fault;
+      private readonly int _depth;
+      private readonly List<string> _lines;
+      private readonly List<FaultTextNode> _children = new List<FaultTextNode>();
+
+      public FaultTextNode(FaultObject fault, int depth, List<string> lines)
+      {
+         _fault = fault;
+         _depth = depth;
+         _lines = lines ?? new List<string>();
+      }
+
+      /// <summary>
+      /// The fault this node describes.
+      /// </summary>
+      public FaultObject Fault
+      {
+         get { return _fault; }
+      }
+
+      /// <summary>
+      /// Zero for the outer fault, one more for each level of nesting.
+      /// </summary>
+      public int Depth
+      {
+         get { return _depth; }
+      }
+
+      /// <summary>
+      /// The lines for this fault alone, in the order the fault parser produced them.
+      /// </summary>
+      public List<string> Lines
+      {
+         get { return _lines; }
+      }
+
+      /// <summary>
+      /// Nodes for the faults nested directly in this one, in nested-fault order.
+      /// </summary>
+      public List<FaultTextNode> Children
+      {
+         get { return _children; }
+      }
+   }
 }
